The error kinds know their stored number and their display label, but not the number that the ERROR.TYPE worksheet function gives them: 1 for #NULL!, 2 for #DIV/0!, 3 for #VALUE!, 4 for #REF!, 5 for #NAME?, 6 for #NUM! and 7 for #N/A. Code that has to answer that function must keep its own table beside this one. Let a kind report this number, and let a kind be found from it. #CON/X! and #RTD/X! have none and should report 0. Looking up a number that belongs to no kind, 0 included, should fail with an ArgumentException. Existing codes, numbers and labels stay as they are.

Each kind is built today from two values, a number and a label, and the byte code is cut from the number in the constructor. Div0 is 0x07 with "#DIV/0!", NA is 0x2A with "#N/A". The static constructor then files every kind in byCode, byNumber and byLabel. Nothing in a kind says which position it has in the sequence that ERROR.TYPE uses, so that knowledge has to live somewhere else if anyone needs it.

The two numberings are easy to confuse because both are small integers. ERROR.TYPE gives 2 for #DIV/0! and 7 for #N/A, while the stored number 7 belongs to Div0. Taking GetNumber as the answer would give 7 for a division by zero, which a formula would read as #N/A. That overlap is why I want the second number named and kept on the kind itself, and not worked out by each caller.

It also rules out feeding the new numbers into byNumber. That dictionary already has 7 as a key for Div0, so adding NA under 7 would throw from Add while the type is being initialised. Even where there is no clash, a lookup that accepts either numbering could not tell which one the caller meant. A separate dictionary, byErrorType, with its own lookup keeps the question unambiguous.

Another way would be to derive the number from the position in the values array, since the seven standard kinds happen to stand there in the right order. I don't like that, because reordering the array or putting a new kind in the middle would silently change what a worksheet function returns. Writing the number next to the label, as a third constructor argument on the seven declarations, makes each value explicit and easy to check by eye.

ErrorValue and Blank, labelled "#CON/X!" and "#RTD/X!", are not among the errors ERROR.TYPE numbers. I keep the two-argument constructor for them and let it pass NoErrorType, which is 0, to the three-argument one. Their declarations can stay exactly as they are, and a later kind without such a number needs nothing special. Zero is safe as the marker because the real numbers start at 1.

Two kinds share that zero, so the static constructor must not put it in the dictionary: the second Add would throw and the whole type would become unusable. The loop therefore adds a kind to byErrorType only when its number differs from NoErrorType. The remark above the static constructor speaks of three dictionaries and of a value unique in all three, which stops being right, so it has to name the fourth dictionary and say that only kinds with an ERROR.TYPE number take part in it. The dictionary is a static field with an initializer like the others, so it exists by the time that loop runs.

For reading, GetErrorType returns the number, or 0 for the two kinds without one. I considered throwing there, but lacking a number is an ordinary property of a valid kind, and a caller evaluating the function probably has to branch on it anyway. For the way back, FromErrorType throws ArgumentException when the number is unknown. Zero counts as unknown there, because it could mean either of two kinds, and picking one would be a guess.

Two inputs show the difference. For TagKind.Div0 the present members offer code 7, number 7 and "#DIV/0!", and no member yields 2; afterwards GetErrorType gives 2 and the other three are unchanged. For the value 7, byNumber leads to Div0 and will go on doing so, whereas FromErrorType(7) gives NA. FromErrorType(0) and FromErrorType(8) both throw, and ErrorValue.GetErrorType() gives 0.

Existing callers should notice nothing. The worksheet reader and the number formatter both turn a cell's error byte into text through FromCode and GetLabel, and neither the numbers that the codes come from nor the labels change. The check whose comment says a value counts if it equals a code or a number is also left alone: an ERROR.TYPE number is neither, and letting it count would make values such as 1 pass as stored errors.

A test should pin all seven pairs in both directions, since a swapped pair would compile and initialise without complaint. It should also check that ErrorValue and Blank report 0, that 0, 8 and a negative number are refused with ArgumentException, and that 7 still reaches Div0 by code while reaching NA by ERROR.TYPE number. That last case is the one most likely to catch somebody merging the two numberings later.

@@ -2,7 +2,8 @@
  * Defines a closed set of nine error kinds, each pairing a number with a display label, and
  * indexes them by byte code, number and label so they can be looked up from any of the three. The
  * byte code is the number cut down to its low byte, so a negative number and its code differ while
- * non-negative ones match.
+ * non-negative ones match. The seven standard kinds also carry the number that the ERROR.TYPE
+ * worksheet function gives them, and can be looked up from that as well.
  */
 using System;
 
@@ -10,19 +11,24 @@
 {
 	private static TagKind[] values;
 	
-	public static readonly TagKind Null = new TagKind(0x00, "#NULL!");
+	/// <summary>
+	/// Marks a kind that ERROR.TYPE has no number for; the real numbers start at 1.
+	/// </summary>
+	private const int NoErrorType = 0;
 	
-	public static readonly TagKind Div0 = new TagKind(0x07, "#DIV/0!");
+	public static readonly TagKind Null = new TagKind(0x00, "#NULL!", 1);
 	
-	public static readonly TagKind Value = new TagKind(0x0F, "#VALUE!");
+	public static readonly TagKind Div0 = new TagKind(0x07, "#DIV/0!", 2);
 	
-	public static readonly TagKind Ref = new TagKind(0x17, "#REF!");
+	public static readonly TagKind Value = new TagKind(0x0F, "#VALUE!", 3);
 	
-	public static readonly TagKind Name = new TagKind(0x1D, "#NAME?");
+	public static readonly TagKind Ref = new TagKind(0x17, "#REF!", 4);
 	
-	public static readonly TagKind Num = new TagKind(0x24, "#NUM!");
+	public static readonly TagKind Name = new TagKind(0x1D, "#NAME?", 5);
 	
-	public static readonly TagKind NA = new TagKind(0x2A, "#N/A");
+	public static readonly TagKind Num = new TagKind(0x24, "#NUM!", 6);
+	
+	public static readonly TagKind NA = new TagKind(0x2A, "#N/A", 7);
 	
 	/// <summary>
 	/// The sbyte widens to the int -60, so the number is -60 and the code is (byte)-60 = 196
@@ -35,16 +41,19 @@
 	private byte code;
 	private int number;
 	private string label;
+	private int errorType;
 
     private static readonly System.Collections.Generic.Dictionary<string, TagKind> byLabel = new System.Collections.Generic.Dictionary<string, TagKind>();
     private static readonly System.Collections.Generic.Dictionary<byte, TagKind> byCode = new System.Collections.Generic.Dictionary<byte, TagKind>();
     private static readonly System.Collections.Generic.Dictionary<int, TagKind> byNumber = new System.Collections.Generic.Dictionary<int, TagKind>();
+    private static readonly System.Collections.Generic.Dictionary<int, TagKind> byErrorType = new System.Collections.Generic.Dictionary<int, TagKind>();
 
 	
 	/// <summary>
-	/// This runs after every static field initializer, including the three dictionaries, so they
-	/// already exist here. Add throws on a repeated code, number or label, so any new kind needs a
-	/// value unique in all three.
+	/// This runs after every static field initializer, including the four dictionaries, so they
+	/// already exist here. Add throws on a repeated key, so any new kind needs a code, number and
+	/// label of its own, and an ERROR.TYPE number of its own if it has one. Kinds without one are
+	/// left out of byErrorType.
 	/// </summary>
 	static TagKind()
 	{
@@ -55,14 +64,22 @@
             byCode.Add(type.GetCode(), type);
             byNumber.Add(type.GetNumber(), type);
             byLabel.Add(type.GetLabel(), type);
+            if (type.GetErrorType() != NoErrorType) {
+                byErrorType.Add(type.GetErrorType(), type);
+            }
         }
     }
 	
-	private TagKind(int number, string label)
+	private TagKind(int number, string label) : this(number, label, NoErrorType)
+	{
+	}
+	
+	private TagKind(int number, string label, int errorType)
 	{
 		this.code = (byte)number;
         this.number = number;
         this.label = label;
+        this.errorType = errorType;
 	}
 	
 	public byte GetCode()
@@ -78,6 +95,15 @@
 	public string GetLabel()
 	{
         return this.label;
+	}
+	
+	/// <summary>
+	/// The number that the ERROR.TYPE worksheet function gives this kind, or 0 if it has none. It is
+	/// unrelated to GetNumber: Div0 has the number 7 but the ERROR.TYPE number 2.
+	/// </summary>
+	public int GetErrorType()
+	{
+		return this.errorType;
 	}
 	
 	/// <summary>
@@ -120,6 +146,19 @@
         }
 	}
 	
+	/// <summary>
+	/// Finds a kind by its ERROR.TYPE number. Zero is refused, since it stands for every kind
+	/// without such a number.
+	/// </summary>
+	public static TagKind FromErrorType(int errorType)
+	{
+		if(byErrorType.ContainsKey(errorType)) {
+            return byErrorType[errorType];
+        } else {
+            throw new ArgumentException("Value is not an ERROR.TYPE number: " + errorType.ToString());
+        }
+	}
+	
 	public static TagKind FromLabel(string label)
 	{
 		if(byLabel.ContainsKey(label)) {
